Most stability results for 360-05 come as separate major and minor axis lists, and the interface gives no way to ask for one by axis. Code that handles both axes must repeat itself or choose between two similarly named properties every time, where a slip between r and t compiles and silently reads the wrong axis. .NET callers should be able to name the axis and get the matching list for every result that has a major and a minor version. Existing properties, the COM contract and current implementers must stay as they are.

The interface exposes its two-axis results as flat pairs. Pe1r is documented as the Euler buckling load for the major axis, and the description that follows it is the same sentence for the minor axis. B1r, Rmr, SumPe2r and Mntr follow the same pattern. The axis therefore exists only as the letters r and t inside a property name. It is never a value that code can hold, pass on or loop over.

That matters because stability checks tend to be symmetric: the same formula is probably evaluated once per axis. With only the flat pairs, a routine that takes an axis has to turn it into a property choice for each quantity it reads. All of these properties have the same type, CIntermediateResultList, so if one of those choices picks t where r is meant, the compiler has nothing to object to and the number is simply for the wrong axis.

The need is to make that choice once, next to the interface that defines the pairs, and let callers say which axis they want. Nine quantities have both versions: Pe1, B1, B2, Rm, SumPe2, Mnt, Mlt, Mr and MrLocal. I want all nine covered. If some were missing, callers would have to remember which quantities still need a hand-written choice.

The obvious place would be the interface itself, with a method per quantity, but I rule that out. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member list is a binary contract with any COM client. Growing it under the same Guid is not a harmless addition. Besides, CStabilityIntermediateResults2005 implements the interface and would stop compiling until it had bodies for the new members.

Extension methods avoid both problems. They are written only in terms of the properties that already exist, so every implementation gets them for free and the interface keeps exactly the members it has. IMemberDesignResults2005 exposes its StabilityIntermediateResults property as this interface, so a .NET caller holding member results can call the new methods straight on that property. The methods sit in the same namespace as the interface, so code that already imports it for the interface finds them without another using line.

For the axis I prefer a small enum, StabilityAxis2005 with Major and Minor, over a bool. A call such as GetB1(true) says nothing at the point of use and brings back the very slip I want to prevent, while GetB1(StabilityAxis2005.Major) reads like the documentation. An enum can also be stored or iterated. The 2005 suffix follows the interface name and keeps the type from suggesting that it serves another edition of the specification.

I also considered a small object representing one axis, with properties Pe1, B1 and so on. It reads well, but it is one more type to construct and hold, with state of its own, only to forward to the same pairs. One method per quantity is flatter and easier to find in completion, and a caller who wants a single factor does not have to create anything first.

Take a results object whose B1r returns list A and whose B1t returns list B. At present a routine that knows its axis must spell out the choice itself to reach A or B. With the new methods, GetB1 with StabilityAxis2005.Major returns A, and with StabilityAxis2005.Minor it returns B. These are the same list instances the properties return, because nothing is copied or wrapped. GetMrLocal works alike: Major gives MrrLocal, Minor gives MrtLocal.

Each method reads only the property for the axis it was asked for. I could route all nine through one shared helper that takes both lists as arguments, but that would run both getters on every call. Whether an implementation does any work in its getters still has to be checked, and a conditional expression in each method makes the question irrelevant.

One edge needs stating. A C# enum can hold a number that is not one of its names, and the condition compares with Major only, so a cast such as (StabilityAxis2005)2 ends up with the minor list. I accept that, because the value cannot arise without a deliberate cast and the type has just two names. The default value of the enum is Major, since it is declared first, so an axis field nobody sets reads the major lists.

Both new types carry ComVisible(false). Extension methods mean nothing to a COM client, and the enum is useful only together with them, so neither belongs in the type library. The ComVisible, Guid and InterfaceType attributes on the interface stay exactly as they are. COM clients therefore keep using the pairs and gain nothing from this, which is the right trade for leaving their contract alone.

The documentation also has to lead people to the feature, because someone reading the interface would not otherwise learn that a companion class exists. A remark on the interface points to it, and the first property in each group of two-axis results names the methods that cover that group: GetPe1 at Pe1r, GetB1 and GetB2 at B1r, GetRm at Rmr, GetSumPe2 at SumPe2r, and the four moment methods at Mntr. SumPnt gets no such method, because its description is a summation over all columns in a story and has no axis to choose.

A test should use a stub implementation that returns a distinct list from every property, then assert for all nine methods that Major yields the r list and Minor the t list by reference. That is the check that counts, since a swapped or copied name in one method is the only realistic mistake here and it would compile without complaint. Having the stub record which getters run would also confirm that the other axis is left untouched.

@@ -4,8 +4,25 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Results
 {
     /// <summary>
+    /// The axis for which a stability intermediate result is requested.
+    /// </summary>
+    [ComVisible(false)]
+    public enum StabilityAxis2005
+    {
+        /// <summary>
+        /// The major axis.
+        /// </summary>
+        Major,
+        /// <summary>
+        /// The minor axis.
+        /// </summary>
+        Minor
+    }
+
+    /// <summary>
     /// The stability intermediate results for ASIC 360-05.
     /// </summary>
+    /// <remarks>.NET callers can read the two-axis results by axis through <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
     [ComVisible(true)]
     [Guid("8FC9ECFC-5437-4db9-B8C1-4E698ED47040")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -15,6 +32,7 @@
         /// <summary>
         /// The Euler buckling load in the plane of bending in the major axis result list.
         /// </summary>
+        /// <remarks>To read by axis, use GetPe1 of <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
         CIntermediateResultList Pe1r { get; }
         /// <summary>
         /// The Euler buckling load in the plane of bending in the minor axis result list.
@@ -25,6 +43,7 @@
         /// <summary>
         /// The magnification factors for nonsway moment in the major axis result list.
         /// </summary>
+        /// <remarks>To read B1 and B2 by axis, use GetB1 and GetB2 of <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
         CIntermediateResultList B1r { get; }
         /// <summary>
         /// The magnification factors for nonsway moment in the minor axis result list.
@@ -46,6 +65,7 @@
         /// <summary>
         /// The factor for accounting different second-order effects in the major axis result list.
         /// </summary>
+        /// <remarks>To read by axis, use GetRm of <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
         CIntermediateResultList Rmr { get; }
         /// <summary>
         /// The factor for accounting different second-order effects in the minor axis result list.
@@ -57,6 +77,7 @@
         /// <summary>
         /// The D2-2 summation of elastic buckling strength of all columns in a story which are part of the sidesway-inhibiting system in the major axis result list.
         /// </summary>
+        /// <remarks>To read by axis, use GetSumPe2 of <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
         CIntermediateResultList SumPe2r { get; }
         /// <summary>
         /// The D2-2 summation of elastic buckling strength of all columns in a story which are part of the sidesway-inhibiting system in the minor axis result list.
@@ -79,6 +100,7 @@
         /// <summary>
         /// The nonsway moment caused by gravity loads in the major axis result list.
         /// </summary>
+        /// <remarks>To read the moments by axis, use GetMnt, GetMlt, GetMr and GetMrLocal of <see cref="StabilityIntermediateResults2005Extensions"/>.</remarks>
         CIntermediateResultList Mntr { get; }
         /// <summary>
         /// The sway moment caused by gravity loads in the major axis result list.
@@ -127,5 +149,79 @@
         /// </summary>
         CIntermediateResultList SumPnt { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the two-axis results of <see cref="IStabilityIntermediateResults2005"/> by axis.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StabilityIntermediateResults2005Extensions
+    {
+        /// <summary>
+        /// The Euler buckling load result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetPe1(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.Pe1r : results.Pe1t;
+        }
+
+        /// <summary>
+        /// The magnification factors for nonsway moment result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetB1(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.B1r : results.B1t;
+        }
+        /// <summary>
+        /// The magnification factors for sway moment result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetB2(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.B2r : results.B2t;
+        }
+
+        /// <summary>
+        /// The factor for accounting different second-order effects result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetRm(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.Rmr : results.Rmt;
+        }
+        /// <summary>
+        /// The D2-2 summation of elastic buckling strength result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetSumPe2(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.SumPe2r : results.SumPe2t;
+        }
+
+        /// <summary>
+        /// The nonsway moment result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetMnt(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.Mntr : results.Mntt;
+        }
+        /// <summary>
+        /// The sway moment result list for the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetMlt(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.Mltr : results.Mltt;
+        }
+        /// <summary>
+        /// The Mrr or Mrt result list, chosen by the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetMr(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.Mrr : results.Mrt;
+        }
+        /// <summary>
+        /// The MrrLocal or MrtLocal result list, chosen by the given axis.
+        /// </summary>
+        public static CIntermediateResultList GetMrLocal(this IStabilityIntermediateResults2005 results, StabilityAxis2005 axis)
+        {
+            return axis == StabilityAxis2005.Major ? results.MrrLocal : results.MrtLocal;
+        }
     }
 }
